In the streaming devices sheet, the selected device is marked by color alone: an accent background plus different text and icon colors. Anyone who has trouble telling those colors apart, or who reads the screen in poor light, can easily miss which device is active.

The selected row should also be recognizable without relying on color. Its name should appear in bold, and a thin vertical bar should run along the row's leading edge, clear of the name. Both should follow the selection, and the bar should suit light and dark mode. Unselected rows should look as they do today.

Each row shows selection in two ways at present. A background element takes its accent color from the theme and is visible only while the item's IsSelected is true, and the name label carries two triggers that swap its text color between the Theme_06 pair when selected and the Theme_01 pair when not. The file's opening comment says the same of the icon: its color is swapped too. Every one of these cues is a color.

That is the weakness. If the accent background and the plain background look alike to someone, whether through color vision or glare, the only other hint is a second color change on top of the first. Nothing in the row's shape or in the weight of the text tells the selected device apart, and in a list whose purpose is to pick one device, that state should be hard to misread.

I want two cues that survive without color. A bar on the leading edge is a change of shape, and bold text is a change of weight. Together they cover each other: the bar is visible at a glance down the list, and the bold name helps when the eye is already on the text. A check mark icon is the obvious alternative, but it needs an image resource whose existence I would have to assume, and it would compete with the name for width. The bar needs nothing beyond a BoxView and resource keys the row already uses.

For the bar's color I take the Theme_06 light and dark keys, the pair the name label uses when it is selected. That color is already meant to be read against the accent background, so the bar should stand out there as well as the text does. It goes through GetThemeBinding like the other colors, which keeps it following the app theme instead of freezing whichever color applies when the row is built. Its visibility binds to IsSelected, just as the background's does, so the two appear and disappear together.

The bar must not touch the name. The label's margin comes from Spacing_xs, so I derive the bar's width from the same resource and halve it. If Spacing_xs is 8, the bar is 4 wide, the text still starts at 8, and 4 units of air remain between them. A fixed width would work only as long as nobody lowers that spacing. Because the bar sits inside space the label already leaves empty, the name does not move sideways when a row is selected. Aligning it to Start rather than to a hard left should also put it on the correct side in right-to-left layouts, since the grid probably mirrors its children there.

The bold name belongs in a trigger, next to the color triggers. The present helper accepts only a light key and a dark key and always turns them into a theme binding, so it cannot carry a plain value such as FontAttributes.Bold. Writing a second DataTrigger by hand beside the label would repeat the IsSelected binding and the runtime type handling. I would rather split the helper: the existing signature keeps building its themed setter, then passes it to an overload that takes any setter and attaches the trigger. Existing calls to the color version keep their arguments and their meaning.

For color, the label has one trigger per state. For weight I need only the selected one. When IsSelected turns false the trigger no longer applies and the label falls back to whatever its style gives it, so I don't have to restate a normal weight that the style may define differently.

Take a row whose IsSelected is true. Under the present lines it gets the accent background and Theme_06 text, in the style's usual weight, with no bar. Under the new lines it gets the same background and text color, plus a bold name and a visible bar. With IsSelected false, the text uses Theme_01, the background is hidden, and now the bar is hidden too and the bold trigger stays inactive, so the row looks as it does today.

One consequence deserves a look on a device. Bold glyphs are usually wider, so a long name that only just fits may wrap or be cut once it is selected, depending on what the label style says about line breaks. I accept that, because the weight change is part of the cue, and altering the line break behavior would affect unselected rows as well.

A test should build a row, give it an item with IsSelected true, and check that the bar is visible and the label's FontAttributes is Bold. It should then switch the item to false and check that the bar hides and the weight returns to the style's value, assuming the item raises change notifications, as the existing bindings probably rely on. A theme switch while a row is selected should recolor the bar. The sheet is registered as a page together with StreamingDevicesViewModel, and nothing here asks anything new of that view model or of the constructors.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for each streaming device in the bottom sheet. The row's own
  * bindings (Name, IsSelected, ExistsInOneFromPair) resolve against the device item, while commands
  * and sheet-wide flags are read from Root's BindingContext. Selection shows an accent background
- * and swaps text and icon colors through data triggers. Theme colors come from app-theme bindings
+ * and a marker bar on the leading edge, sets the name in bold, and swaps text and icon colors
+ * through data triggers, so it never depends on color alone. Theme colors come from app-theme bindings
  * built by hand with ValueTarget. Resources are looked up in the sheet's own dictionary first,
  * then in the application's.
  */
@@ -60,8 +61,13 @@
         selectionBackground.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
         itemGrid.Children.Add(selectionBackground);
 
+        // Added after the background, so the bar is drawn on top of the accent color.
+        itemGrid.Children.Add(CreateSelectionMarker());
+
         var nameLabel = new Label
         {
+            // The selection marker takes up half of the leading margin; the rest keeps it clear of
+            // the text.
             Margin = GetThicknessResource("Spacing_xs"),
             VerticalOptions = LayoutOptions.Center,
         };
@@ -71,6 +77,9 @@
         // in both the selected and the unselected state.
         AddSelectionTrigger(nameLabel, Label.TextColorProperty, true, "Theme_06_Light_Color", "Theme_06_Dark_Color");
         AddSelectionTrigger(nameLabel, Label.TextColorProperty, false, "Theme_01_Light_Color", "Theme_01_Dark_Color");
+        // The weight needs a trigger for the selected state only. Without it the label falls back
+        // to the weight that its style defines.
+        AddSelectionTrigger(nameLabel, true, new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         itemGrid.Children.Add(nameLabel);
 
         var actionsGrid = new Grid
@@ -145,6 +154,15 @@
         // becomes the setter's value.
         setter.Value = GetThemeBinding(setter, property, lightKey, darkKey);
 
+        AddSelectionTrigger(element, isSelected, setter);
+    }
+
+    /// <summary>
+    /// Attaches a ready-made setter to the element, active while the item's IsSelected equals
+    /// isSelected. Use it directly for values that do not depend on the theme.
+    /// </summary>
+    private static void AddSelectionTrigger(VisualElement element, bool isSelected, Setter setter)
+    {
         var trigger = new DataTrigger(element.GetType())
         {
             Binding = new Binding("IsSelected"),
@@ -167,6 +185,27 @@
             Dark = GetStaticResource(darkKey),
         };
         return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(new ValueTarget(target, property));
+    }
+
+    /// <summary>
+    /// Builds the thin bar on the row's leading edge that marks the selected device by shape and
+    /// not only by color. Its width is half of the spacing used as the name's margin, so the bar
+    /// does not reach the text.
+    /// </summary>
+    private BoxView CreateSelectionMarker()
+    {
+        var marker = new BoxView
+        {
+            WidthRequest = (double)GetStaticResource("Spacing_xs") / 2,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Fill,
+        };
+        // The bar shares the color of the selected name, which is meant to be read against the
+        // accent background.
+        marker.SetBinding(BoxView.ColorProperty, GetThemeBinding(marker, BoxView.ColorProperty, "Theme_06_Light_Color", "Theme_06_Dark_Color"));
+        marker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+
+        return marker;
     }
 
     private Thickness GetThicknessResource(string key)
